The per-row price tracker says whether the ask and the bid moved up or down, but gives no such answer for the last price. Views should be able to ask which way the last price most recently moved, so they can colour it too.

The tracker exposes IsUpAsk, IsDownAsk, IsUpBid and IsDownBid, and the quote list view already branches on the ask and bid pairs. There is no counterpart for the last price. The data for it exists: lastPrices holds the ticks whose last price changed, and DrawTrend paints from it. But the list is private, so a view that wants to colour the last price has no way to learn the direction of the latest move short of keeping its own history.

I add IsUpLast and IsDownLast, both derived from the two newest entries of lastPrices. The prices list beside it holds every accepted tick, so comparing its two newest entries would clear the direction as soon as a quote arrived with the same last price. For a traded price the useful answer is the direction of the most recent move, held until the next one, and lastPrices suits that exactly. I compute the answer in the getters instead of storing two more auto-properties with private setters, because then there is no second piece of state to keep in step with the list.

Take a window holding 100.25 and then 100.50. Today a caller can get nothing about that move from these members. With the new properties IsUpLast is true and IsDownLast is false. If 100.25 joins next, the newest pair is 100.50 and 100.25, so the two answers swap. With zero or one entry there is no pair to compare, and the Count check makes both return false, so a caller must treat "neither" as a normal state.

The four existing flags and DrawTrend keep their declarations, so current callers are unaffected. The comment on lastPrices names DrawTrend as its reader, so it should mention the new properties as well. A test should pin down the rise, the fall, the single-tick case, and above all that a tick repeating the last price leaves the direction standing. That last case rests on how ticks are admitted to lastPrices, which its comment describes as changed prices only.

@@ -53,7 +53,8 @@
             /// </summary>
             private List<TickPrice> prices = new List<TickPrice>();
             /// <summary>
-            /// Holds only ticks whose last price changed. DrawTrend draws its cells from this list.
+            /// Holds only ticks whose last price changed. DrawTrend draws its cells from this list,
+            /// and IsUpLast/IsDownLast compare its two newest entries.
             /// </summary>
             private List<TickPrice> lastPrices = new List<TickPrice>();
 
@@ -137,6 +138,28 @@
 
             public bool IsUpBid { get; private set; }
             public bool IsDownBid { get; private set; }
+
+            /// <summary>
+            /// True when the most recent move of the last price was up. Ticks that repeat the last
+            /// price do not reset it; it is false until the last price has moved once.
+            /// </summary>
+            public bool IsUpLast
+            {
+                get
+                {
+                    if (lastPrices.Count < 2) return false;
+                    return lastPrices[lastPrices.Count - 1].LastPrice > lastPrices[lastPrices.Count - 2].LastPrice;
+                }
+            }
+
+            public bool IsDownLast
+            {
+                get
+                {
+                    if (lastPrices.Count < 2) return false;
+                    return lastPrices[lastPrices.Count - 1].LastPrice < lastPrices[lastPrices.Count - 2].LastPrice;
+                }
+            }
 
             public void DrawTrend(Graphics g, Rectangle r, QuotesDisplayConfig config)
             {
